When a user marks thumbnails in the image grid, nothing in the grid tells them how many are marked, which matters before they act on the whole set. Let a screen opt in to showing the number of checked images in parentheses at the right end of the header row. A long title must never cover it. Show nothing when none are checked, and leave existing grids unchanged.

The header branch in paint does one thing today: it shortens m_headerText to the widget width less two margins, draws it at the left margin, and moves row_y down by one line of font 2 plus a margin. The number of checked images never reaches the screen there. The widget can already supply it, because the upload code reads getNumCheckedItems() into m_upload_num_selected_images. What is missing is a way for the grid to display that number itself.

A panel could put the number into the string it passes as header text, but that has two drawbacks. It would have to rebuild the string every time a key press flips IMAGE_CHECKED through setImageState, and the number would be the first thing lost when a long title is shortened. Working it out inside paint avoids both: each repaint takes a fresh number, and the title gives up width for it. I make this a flag because the widget's other display options are flags too. The value 4096 is the next power of two after 2048, so it overlaps none of the constants beside it. I should still check that no caller already passes that bit by accident, though that is unlikely.

Take a width of 240, a MARGIN of 2 and three checked images, and suppose "(3)" measures 18 pixels in font 2. Under the present lines the title may use 236 pixels and no number appears. With the option on, the number starts at 240 - 2 - 18 = 220 and the title is limited to 236 - 18 - 4 = 214. Since the title starts at 2, it ends at 216 at the latest, which leaves a gap of 4 pixels. With no images checked, or with the option off, the limit stays at 236 and the same title is drawn in the same place as now.

The number uses the header's own font, colour and row, and the row_y advance is untouched, so the grid below does not move and no height calculation needs to change. The option has no effect without FLAG_HEADER, because the number lives inside that branch; I state this in the constant's comment so that nobody expects a header row to appear from it. I measure the number before shortening the title, so a change from 9 to 10 checked images takes its extra width from the title and not from the gap. Toggling a state probably depends on the caller for a repaint, as the check icon does, so the number and the icons should change together.

A test should pin down four cases: the option off with images checked, the option on with none checked, the option on with a short title, and the option on with a title too long for the row. The first two must give today's header exactly. The last must show the full number with the shortened title ending before it. It is also worth confirming that row_y after the header is equal in all four.

@@ -44,6 +44,11 @@
 		public const int FLAG_PLAIN_TEXT_IN_FOOTER = 512;
 		public const int FLAG_CENTER_IMAGES_IF_EXCESS_SPACE = 1024;
 		public const int FLAG_INFO_AREA_USE_TEXTSTYLE_AND_QUOTING = 2048;
+		/// <summary>
+		/// Shows the number of checked images, as in "(3)", at the right end of the header row.
+		/// It has no effect without FLAG_HEADER, and nothing is shown while no image is checked.
+		/// </summary>
+		public const int FLAG_CHECKED_COUNT_IN_HEADER = 4096;
 		
 		/// <summary>
 		/// State bits per image. paint shows the upload overlay only when the state equals
@@ -331,7 +336,22 @@
 			
 			if ((m_flags & FLAG_HEADER) == FLAG_HEADER)
 			{
-				text = Fonts.getShortenString(m_headerText, (m_width - (2 * MARGIN)), 2);
+				int headerWidth = m_width - (2 * MARGIN);
+				if ((m_flags & FLAG_CHECKED_COUNT_IN_HEADER) != 0)
+				{
+					// Counted on every paint, so the number follows the check icons drawn below.
+					int nChecked = getNumCheckedItems();
+					if (nChecked > 0)
+					{
+						System.String checkedText = "(" + nChecked + ")";
+						int checkedWidth = Fonts.getWidth(checkedText, 2);
+						Fonts.drawString(checkedText, 2, Fonts.getSkinColor(2), m_width - MARGIN - checkedWidth, row_y, g);
+						// The title gives up the width of the number plus a gap of two margins, so
+						// a long title is shortened before it reaches the number.
+						headerWidth -= checkedWidth + (2 * MARGIN);
+					}
+				}
+				text = Fonts.getShortenString(m_headerText, headerWidth, 2);
 				Fonts.drawString(text, 2, Fonts.getSkinColor(2), MARGIN, row_y, g);
 				row_y += Fonts.getHeight(2) + MARGIN;
 			}
